Listing CAD resources always returns the whole catalog, so a client that only wants one family of URIs must fetch everything and filter it itself. `cad_list_resources` should accept an optional `prefix` string that narrows both plain resources and templates to URIs starting with it.

Today `Execute` maps `cad_list_resources` to a parameterless `ListResources()`, so any `parameters` the caller sends are ignored. The method walks `_cad.ListResources()` and splits each entry by its `uri`: a URI containing both braces becomes a template under `resource_templates`, and the rest go into `resources`. There is no way to ask for a subset. A client browsing one area of a large catalog gets every entry back.

I want to pass `parameters` into `ListResources` and read an optional `prefix` there. Entries whose URI does not start with it, compared ordinally, are skipped before the template split. Filtering before the split means one rule covers both arrays. The existing rule that `resource_templates` is left out when empty then applies to the filtered result too. I am not reusing `RequiredString`, because the prefix is optional and must not throw when absent. I do keep its trimming habit. A missing key, a JSON null, or a blank or whitespace prefix all mean no filter, so current callers get exactly what they get today. Following how `GetPrompt` checks the type of its argument values, a non-string prefix such as a number or an object throws an ArgumentException instead of being silently coerced. `RequiresRhinoUiThread` already returns false for `cad_list_resources`, and filtering does not change that.

For templates the prefix is matched against the raw template text. So "cad://parts/" matches "cad://parts/{id}", but "cad://parts/42" does not. That is deliberate: listing is not URI resolution. Take a catalog with "cad://docs/a" and "cad://parts/{id}". Without a prefix, both the present and new code return one entry under `resources` and one under `resource_templates`. With prefix "cad://docs/", the present code still returns both. The new code returns only the docs entry and omits `resource_templates`.

Tests should pin down four things: no prefix lists everything, a blank prefix is ignored, a prefix that matches only plain resources drops the templates key, and a numeric prefix throws.

@@ -66,7 +66,7 @@
                 ["catalog"] = _cad.CatalogIdentity
             },
             "cad_call_action" => CadAction.Execute(_cad, parameters, includeDelta, includeHealth),
-            "cad_list_resources" => ListResources(),
+            "cad_list_resources" => ListResources(parameters),
             "cad_read_resource" => ReadResource(parameters),
             "cad_list_prompts" => new JObject {
                 ["prompts"] = new JArray(_cad.ListPrompts())
@@ -103,11 +103,21 @@
     public static bool IsControlCommand(string command) =>
         !string.IsNullOrWhiteSpace(command) && ControlCommands.Contains(command);
 
-    private JObject ListResources() {
+    private JObject ListResources(JObject parameters) {
+        // An optional "prefix" keeps only entries whose URI (or template text) starts with it,
+        // matched ordinally after trimming. A missing, null or blank prefix lists everything.
+        var prefixToken = parameters["prefix"];
+        if (prefixToken is not null && prefixToken.Type is not JTokenType.String and not JTokenType.Null) {
+            throw new ArgumentException("prefix must be a string.");
+        }
+        var prefix = prefixToken?.Value<string>()?.Trim();
+        if (string.IsNullOrEmpty(prefix)) prefix = null;
+
         var resources = new JArray();
         var resourceTemplates = new JArray();
         foreach (var resource in _cad.ListResources()) {
             var uri = resource.Value<string>("uri") ?? string.Empty;
+            if (prefix is not null && !uri.StartsWith(prefix, StringComparison.Ordinal)) continue;
             // A URI is treated as a template only when it contains both braces, as in "a/{id}".
             // Such entries are cloned and their "uri" key is renamed to "uri_template".
             if (uri.Contains('{') && uri.Contains('}')) {
